The editor options offer no way to hide the modification marks in the gutter. Worse, every change to the line-number option switches those marks back on. Users want the marks as their own option, saved with the other gutter settings, so that turning them off lasts.

Today the gutter's appearance goes through LineNumbers alone. Its setter sets or clears PaintLineNumbers with bitwise operations. It then forces PaintLinesOnGutter and PaintLineModificators on, whether the assigned value is true or false, and saves the whole flag set as text under "Editor.Gutter.Options". So PaintLineModificators can never be cleared from the property grid. Even if something else cleared it, the next LineNumbers assignment would turn it back on.

The fix I want is a separate boolean property in the Appearance category that sets or clears only PaintLineModificators. It should follow the same bitwise pattern as LineNumbers and save to the same "Editor.Gutter.Options" key with string.Format, so the stored format does not change. For that to stick, LineNumbers must stop forcing PaintLineModificators. It keeps forcing PaintLinesOnGutter, because that behaviour is not in question. I considered keeping the forced flag and only adding the new property. That would make the new option useless, since any later LineNumbers change would undo it. The comments on the LineNumbers setter describe two forced flags and give an example, so they need rewording to speak of one forced flag.

For the getter I test the named flag with `& ... != 0`. The existing LineNumbers getter uses a lowest-bit trick, and I avoid that because PaintLineModificators is probably not bit 1. Saved settings that already contain PaintLineModificators still restore the marks, since the stored text is unchanged in form. One consequence is deliberate: if the control starts without the flag, toggling line numbers no longer turns the marks on. A test should set the new property to false, then assign LineNumbers true and false, and check that the flag stays clear both on the control and in the stored text.

For example, start from PaintLineNumbers | PaintLinesOnGutter | PaintLineModificators and clear the new option, which leaves PaintLineNumbers | PaintLinesOnGutter. Assigning LineNumbers = false then gives PaintLinesOnGutter | PaintLineModificators under the present lines. Under the new lines it gives PaintLinesOnGutter only, and the stored string matches.

@@ -118,11 +118,12 @@
         // flags already set are left alone.
         if (value) m_Editor.Gutter.Options |= QWhale.Editor.GutterOptions.PaintLineNumbers;
         else m_Editor.Gutter.Options &= ~QWhale.Editor.GutterOptions.PaintLineNumbers;
-        // These two flags are forced on by every assignment, including false, so turning line
-        // numbers off still leaves the gutter painting lines and modification marks.
-        m_Editor.Gutter.Options |= QWhale.Editor.GutterOptions.PaintLinesOnGutter | QWhale.Editor.GutterOptions.PaintLineModificators;
+        // This flag is forced on by every assignment, including false, so turning line numbers
+        // off still leaves the gutter painting lines. Modification marks are left to
+        // LineModifications.
+        m_Editor.Gutter.Options |= QWhale.Editor.GutterOptions.PaintLinesOnGutter;
         // Saves the whole flag set after both changes. For example, assigning false stores a text
-        // that lacks PaintLineNumbers but includes the two forced flags.
+        // that lacks PaintLineNumbers but includes the forced flag.
         EditScriptPlugIn.ThePlugIn.Settings.SetString("Editor.Gutter.Options", string.Format("{0}", m_Editor.Gutter.Options));
       }
     }
@@ -162,6 +163,20 @@
       {
         m_Editor.Outlining.AllowOutlining = value;
         EditScriptPlugIn.ThePlugIn.Settings.SetBool("Editor.Outlining.AllowOutlining", value);
+      }
+    }
+    [Description("Mark modified lines in the gutter")]
+    [Category("Appearance")]
+    public bool LineModifications
+    {
+      get { return (m_Editor.Gutter.Options & QWhale.Editor.GutterOptions.PaintLineModificators) != 0; }
+      set
+      {
+        // Sets or clears only the modification flag, keeping the other gutter flags.
+        if (value) m_Editor.Gutter.Options |= QWhale.Editor.GutterOptions.PaintLineModificators;
+        else m_Editor.Gutter.Options &= ~QWhale.Editor.GutterOptions.PaintLineModificators;
+        // Shares the key with LineNumbers, since both store the whole gutter flag set.
+        EditScriptPlugIn.ThePlugIn.Settings.SetString("Editor.Gutter.Options", string.Format("{0}", m_Editor.Gutter.Options));
       }
     }
 
